The work order form always opens blank for a new order. An admin coming from a message, a note or another screen has to retype the subject and contact and pick the assigned user again, even when all of that is already known. Let a link to the new-order form carry starting values in its query string, under the names asunto, contacto and asignado, where asignado accepts a user id or an email. Tell the admin if that user can't be matched. Everything must stay changeable before saving, and editing an existing order must ignore these values.

The only thing the form takes from its address today is OrdenTrabajoId, and that exists to say which order is being edited. When it is missing, the load step fetches clients and users and does nothing else for the order itself. A link can therefore open the form, but it can't say anything about the order to be created, and every known detail has to be entered by hand.

What I want is small: three optional values in the query string, used only to fill a new order. The subject and contact are plain text on OrdenTrabajo, so they can be copied directly. The assigned user is different, because the picker binds to a whole UsuarioDTO while the order stores only an id. That value has to be resolved against ListaUsuarios before it means anything to the form.

For reading the values I use SupplyParameterFromQuery next to Parameter, since this is a routed page that already receives OrdenTrabajoId as a parameter. The alternative is to parse navigationManager.Uri by hand, but that adds decoding code for something the framework does already. Extra route segments would be worse: the values are independent and optional, and free text sits badly in a path. The properties get descriptive names in code, while the names seen in a link stay short: asunto, contacto and asignado.

Timing matters more than it first appears. The form can render as soon as the first request is pending, so an admin may start typing while the lists are still loading. If I filled the subject after both requests, it could overwrite what had just been typed. The two text values need no list, so I apply them at the very start of OnInitializedAsync, before any request goes out, and they are in place for the first render.

The assigned user can't be that early. It has to wait until ListaUsuarios is filled, which is the same ordering the edit path relies on when it matches AsignadoUserId. The comment above the users request explains that ordering only in terms of the order lookup, so it needs to mention the value from the link as well. Otherwise someone could later reorder the requests believing that only edit mode cares.

For the match I try the exact UserId first and fall back to Email without regard to case. An id suits links built by another screen, while an email is what a person can realistically write by hand. Trying the id first across the whole list means an email can never take precedence over a real id match. Once a user is found I go through SeleccionarAsignado, because it already sets both UsuarioAsignado and OrdenTrabajo.AsignadoUserId. Setting just one of them would leave the picker and the stored id disagreeing.

Take a link with asunto set to " Fuga en cocina " and asignado set to "A@X", and a list holding a user with UserId "u7" and Email "a@x". Under the present lines neither value is read: the subject is not filled, and UsuarioAsignado and AsignadoUserId are not set from the link. With the new behaviour the subject becomes "Fuga en cocina", no UserId equals "A@X", the email comparison finds the user, the picker holds that user and AsignadoUserId becomes "u7".

Now take asignado set to "u99" with no such id or email in the list. Silently leaving the order unassigned would be a trap, since whoever followed the link expects the assignment to be there. I show an error through mostrarMensajes and leave the assignment empty, so the admin can choose someone. The same message covers a failed users request, where the list is empty and nothing can match. For that reason the text says the user could not be assigned, and does not claim that the user doesn't exist.

Blank or missing values are skipped, so a link without a query string sets nothing and shows no message. Values are trimmed because hand-made links tend to carry stray spaces. A plus sign in an email has to be percent-encoded in the link, as in any query string; an unencoded one would arrive as a space and end in the not-matched message, which is acceptable.

Edit mode has to ignore all of this. An existing order carries its own subject, contact and assigned user, and a leftover query value must not replace them and then be sent back on save. Both steps therefore sit behind EsEditar: the text step runs only when it is false, and the user step lives in the else of the branch that loads the order. If that load fails in edit mode, the link values still stay out.

I leave the client out on purpose. Filling it would need a stable way to identify a Cliente from a link, and nothing around this code settles which member should serve for that; it can be decided separately. Saving needs no change either. The values only land in the same object the form binds to, so they pass through the same checks as typed input, and nothing is sent until the admin submits.

A test should pin down a few things: that the text values are set before the first request completes, that an id match beats an email match, and that an email matches with different casing. It should also check that an unknown user gives one error message and a null AsignadoUserId, that blank values change nothing, and that with an OrdenTrabajoId present none of the three values reaches the order. The last one deserves the most care, because getting it wrong would alter saved orders.

@@ -4,6 +4,8 @@
  * shared OrdenTrabajo object. UsuarioAsignado mirrors OrdenTrabajo.AsignadoUserId so the user
  * picker can bind to a whole user. Saving first checks that a subject, client or contact is given,
  * then sends a PUT when editing or a POST when creating, and navigates away on success.
+ * A link to a new order may carry starting values in its query string (asunto, contacto and
+ * asignado); they only fill the form, and edit mode ignores them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +45,27 @@
         [Parameter] public Guid? OrdenTrabajoId { get; set; }
 
         /// <summary>
+        /// Starting subject for a new order, from ?asunto= in the link.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "asunto")]
+        public string AsuntoInicial { get; set; }
+
+        /// <summary>
+        /// Starting contact name for a new order, from ?contacto= in the link.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "contacto")]
+        public string ContactoInicial { get; set; }
+
+        /// <summary>
+        /// User id or email of the starting assignee for a new order, from ?asignado= in the link.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "asignado")]
+        public string AsignadoInicial { get; set; }
+
+        /// <summary>
         /// The selected user object for the picker; SeleccionarAsignado keeps it in step with the
         /// order's AsignadoUserId.
         /// </summary>
@@ -55,6 +78,12 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Done before the first request, so nothing typed while the lists load is overwritten.
+            if (!EsEditar)
+            {
+                AplicarTextosDelEnlace();
+            }
+
             // If the request fails, the list stays empty and no message is shown.
             var respClientes = await repositorio.Get<List<Cliente>>("api/Cliente");
             if (!respClientes.Error)
@@ -62,8 +91,8 @@
                 ListaClientes = respClientes.Response;
             }
 
-            // This must finish before the order lookup below, because the assigned user is matched
-            // against this list.
+            // This must finish before the steps below, because the assigned user is matched against
+            // this list, whether it comes from the fetched order or from the link.
             var respUsuarios = await repositorio.Get<List<UsuarioDTO>>("api/Usuarios/Sinpaginacion");
             if (!respUsuarios.Error)
             {
@@ -86,6 +115,10 @@
                     UsuarioAsignado = ListaUsuarios.FirstOrDefault(u => u.UserId == OrdenTrabajo.AsignadoUserId);
                 }
             }
+            else
+            {
+                await AplicarAsignadoDelEnlace();
+            }
         }
 
 
@@ -94,6 +127,46 @@
             UsuarioAsignado = u;
             // Clearing the selection with null also clears the stored id.
             OrdenTrabajo.AsignadoUserId = u?.UserId;
+        }
+
+        /// <summary>
+        /// Copies the subject and contact given in the link to the new order. Blank values are
+        /// skipped.
+        /// </summary>
+        private void AplicarTextosDelEnlace()
+        {
+            if (!string.IsNullOrWhiteSpace(AsuntoInicial))
+            {
+                OrdenTrabajo.Asunto = AsuntoInicial.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(ContactoInicial))
+            {
+                OrdenTrabajo.NombreContacto = ContactoInicial.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the new order to the user given in the link. Needs ListaUsuarios to be loaded.
+        /// </summary>
+        private async Task AplicarAsignadoDelEnlace()
+        {
+            if (string.IsNullOrWhiteSpace(AsignadoInicial)) return;
+
+            // An exact id wins over an email; emails are compared without regard to case.
+            var clave = AsignadoInicial.Trim();
+            var usuario = ListaUsuarios.FirstOrDefault(u => u.UserId == clave)
+                ?? ListaUsuarios.FirstOrDefault(u => string.Equals(u.Email, clave, StringComparison.OrdinalIgnoreCase));
+
+            if (usuario == null)
+            {
+                // Also reached when the user list could not be fetched, so the text does not claim
+                // that the user does not exist.
+                await mostrarMensajes.MostrarMensajeError("No se pudo asignar el usuario indicado en el enlace");
+                return;
+            }
+
+            SeleccionarAsignado(usuario);
         }
 
         // <summary>Texto a mostrar de un usuario: prioriza nombre; cae a email y luego userId.</summary>
